Raw status words from the MCU have no safe way to become a Tc3StatusCode. The comment on STATUS_FATAL_ERROR says an MCU status that maps to no known status is a fatal error. Nothing in the type does this. A plain cast quietly produces an unnamed number, so an unexpected code such as 0xE304 reaches logs and callers as a bare integer. Success is also reported two ways, DAP_RQ_STAT_SUCCESS and STATUS_OK, so every caller has to remember both. I want one place that turns a raw status into a defined code, with unmapped values becoming STATUS_FATAL_ERROR, and that tells whether a raw status means success.

Today this file only declares the status values. The DAP success value is 0. The algorithm statuses are borrowed from ErrorCodes. The MCU codes are offsets from STATUS_DAP_ERROR (0xE000). The DLL's own codes include STATUS_UNKNOWN_CMD_ERROR (0xDEADBEEF) and STATUS_FATAL_ERROR (0xDEADC0DE). The comment on STATUS_FATAL_ERROR describes a rule: an MCU status that maps to no status counts as a fatal error. The type has no code for that rule. Whoever gets a UInt32 back from the hardware can only compare it with a cast constant, as the flash verify path does with (uint)Tc3StatusCode.DAP_RQ_STAT_SUCCESS, or cast it straight to the enum.

A straight cast is the weak spot. C# accepts any UInt32 as a Tc3StatusCode. The MCU offsets have gaps, for example 0x304 between STATUS_RST_ERROR (0xE303) and STATUS_DAPISC_ERROR (0xE305). A raw 0xE304 therefore turns into an enum value with no name, and its ToString gives "58116". It is never recognised as the fatal case the comment promises. A raw 0xE303 behaves well today and maps to STATUS_RST_ERROR. The problem is only the values the enum does not list.

I plan a small static converter placed next to the enum. It is a plain static class in the same namespace, not extension methods on UInt32, because extensions on a primitive would attach to every uint in the assembly. FromRaw takes a UInt32 and checks it with Enum.IsDefined against Tc3StatusCode. If the value is defined it returns the cast, otherwise STATUS_FATAL_ERROR. The parameter must be typed UInt32. Enum.IsDefined throws ArgumentException if the value's type differs from the enum's underlying type, so an int overload would be a trap. I add no int overload.

The second need is success. A DAP request reports DAP_RQ_STAT_SUCCESS (0) and the algorithm reports STATUS_OK. IsSuccess(UInt32) returns true when the raw value equals either one. If ProgOk happens to be 0 as well, the two tests overlap and nothing changes. If it is not 0, callers no longer have to know which layer produced the word. I keep it on the raw value rather than the enum so it can be used before any conversion.

I leave every existing member, value and name untouched. The flash code compares against (uint)Tc3StatusCode.DAP_RQ_STAT_SUCCESS, and DapFrequency uses DapClockFrequencies, and both keep working exactly as now. The ErrorCodes-based members keep their unchecked casts. A raw value equal to one of those wrapped constants is defined, so it still maps back to that member. Duplicate underlying values, if ProgOk collides with 0, do not affect IsDefined, which only asks whether some member has the value.

A few comments need to agree with the new behaviour. The summary on the MCU offsets says the codes must equal what the MCU reports. It should also say that reported values not listed there become STATUS_FATAL_ERROR on conversion. The STATUS_FATAL_ERROR comment should say the conversion produces it. The DAP_RQ_STAT_SUCCESS comment should mention that STATUS_OK also counts as success.

Here are two worked examples under the new lines. FromRaw(0xE304) returns STATUS_FATAL_ERROR instead of an unnamed 58116, and FromRaw(0xE305) returns STATUS_DAPISC_ERROR as a cast would. FromRaw(0xDEADBEEF) stays STATUS_UNKNOWN_CMD_ERROR, and FromRaw(0xDEADC0DE) is itself defined and returns STATUS_FATAL_ERROR. IsSuccess(0) is true, and IsSuccess(0xE000) is false.

A test should cover these points:
- a gap value inside the MCU range and a value far outside every range map to STATUS_FATAL_ERROR;
- every declared member round-trips through FromRaw unchanged, by iterating Enum.GetValues and casting each to UInt32;
- IsSuccess accepts both success constants and rejects STATUS_DAP_ERROR.

@@ -31,6 +31,7 @@
     public enum Tc3StatusCode : UInt32
     {
         // Status of a DAP request the MicroBlaze finished successfully.
+        // STATUS_OK from the algorithm also counts as success; see Tc3StatusCodeConverter.IsSuccess.
         DAP_RQ_STAT_SUCCESS = 0,
 
         // Algo status code are the ErrorCode enums defined in ViperExceptions class.
@@ -49,6 +50,7 @@
         /// <summary>
         /// MCU codes are offsets from 0xE000. For example, SEQ_DAPISC is 0xE001, RD_BLK_ERROR is
         /// 0xE030 and FD_TIMEOUT0 is 0xE300. They must stay equal to the values the MCU reports.
+        /// A reported value not listed here becomes STATUS_FATAL_ERROR in Tc3StatusCodeConverter.FromRaw.
         /// </summary>
         STATUS_DAP_ERROR_SEQ_DAPISC = (STATUS_DAP_ERROR + 0x01),
         STATUS_DAP_ERROR_SEQ_CLIENT_SET_CBS = (STATUS_DAP_ERROR + 0x06),
@@ -88,6 +90,37 @@
         // Command Code is block into AlgoDll not passing to mcu.
         STATUS_UNKNOWN_CMD_ERROR = (0xDEADBEEF),
         // Fatal Error under DLL is the mcu status returned is not mapping to any status.
+        // Tc3StatusCodeConverter.FromRaw returns it for every such raw status.
         STATUS_FATAL_ERROR = (0xDEADC0DE),
     }
+
+    /// <summary>
+    /// Turns a raw status word from the MCU or the Algo Dll into a Tc3StatusCode.
+    /// </summary>
+    public static class Tc3StatusCodeConverter
+    {
+        /// <summary>
+        /// Returns the matching status code, or STATUS_FATAL_ERROR when the raw value
+        /// does not map to any defined status.
+        /// </summary>
+        public static Tc3StatusCode FromRaw(UInt32 rawStatus)
+        {
+            // IsDefined needs a value of the enum's underlying type, hence UInt32.
+            if (Enum.IsDefined(typeof(Tc3StatusCode), rawStatus))
+            {
+                return (Tc3StatusCode)rawStatus;
+            }
+            return Tc3StatusCode.STATUS_FATAL_ERROR;
+        }
+
+        /// <summary>
+        /// True for both success values: DAP_RQ_STAT_SUCCESS from a DAP request and
+        /// STATUS_OK from the algorithm.
+        /// </summary>
+        public static bool IsSuccess(UInt32 rawStatus)
+        {
+            return rawStatus == (UInt32)Tc3StatusCode.DAP_RQ_STAT_SUCCESS
+                || rawStatus == (UInt32)Tc3StatusCode.STATUS_OK;
+        }
+    }
 }
